The newspaper collection pages through unlocked papers one at a time, but nothing tells the player where they are. There is no sign of how many papers they have collected or which one is open. The only way to find an end is to keep pressing until the "Clonk Bad" sound plays. The viewer should show a small "current / total" counter on the page, counted from one. It should update whenever the page changes and slide along with the page. Callers should be able to turn it off or move it a little.

The scene keeps its papers in orderedPapers, sorted by Newspaper's own comparison, and tracks the open one with currentIndex. Draw paints the page texture with a shadow and the date in headerFont. It then draws the story lines that were wrapped when the page last changed, all positioned from topLeftPosition, which includes OffsetLeft. Nothing in Draw reflects currentIndex or orderedPapers.Count. The player has no idea whether the collection holds two papers or twenty, and no idea whether the open paper is the first, the last or one in the middle.

The edges are only discovered by bumping into them. In handleInput a left press with currentIndex - 1 < 0, or a right press with currentIndex + 1 >= orderedPapers.Count, plays the refusal cue and returns. That is feedback after the fact. A counter on the page gives the same information up front, and it also makes the unlock progress visible, which is the point of a collection screen.

I want the counter text built in the same places that already rebuild per-page state, not in Draw every frame. The story is wrapped once per page change, in doAfterMoveOffToLeft, doAfterMoveOffToRight and doBeforeShow, right after currentNewspaper is assigned. Those three places are exactly where currentIndex or orderedPapers change. So a small private helper that formats the text from currentIndex and orderedPapers.Count belongs right next to each of the three WrapLines calls. The comment on the new text field will say it is rebuilt together with storyLines, so the next person keeps them in step. Formatting in Draw would work too, but it would allocate a string sixty times a second for a value that changes only a few times per visit.

The text is string.Format("{0} / {1}", currentIndex + 1, orderedPapers.Count), so it counts from one for the player. With seven papers unlocked and currentIndex at 2, the player sees "3 / 7". If they press right, the off-to-left slide runs. When it finishes, doAfterMoveOffToLeft sets currentIndex to nextIndex(), which is 3, and the counter becomes "4 / 7" just as the new page begins sliding in. Pressing left from there gives "3 / 7" again through doAfterMoveOffToRight. With a single paper the counter reads "1 / 1". Today, in all of these cases, the screen shows only the page, the date and the story.

For drawing I use headerFont, the font the date already uses. It is a SpriteFont field loaded in LoadContent, so MeasureString and DrawString are certainly available on it, and the counter matches the date's style. The story font comes from the translation and might suit as well. But the counter is language-neutral digits and a slash, so tying it to the page header makes more sense. One thing still to check is that the "intrepid" font has the slash glyph. Dates are drawn in it and probably contain digits, but a missing '/' would throw on a font without a default character.

For position, I centre the counter horizontally across background.Width and place its bottom PageIndicatorMargin pixels above the bottom edge of the page. The drawing method takes the already offset topLeftPosition from Draw, so the counter rides along with OffsetLeft and OffsetTop during slides and transitions. It does not sit fixed on screen while the page moves underneath it. I draw it after DrawWrappedLines and before base.Draw, so it lands on top of the page like the date and story do. I thought about putting it below the page, outside the texture. But the page is centred on the camera and its height is set by the texture, so space below it is not guaranteed to be on screen. Inside the bottom margin of the page is safe.

Two public properties make this an option and not a fixed element. ShowPageIndicator turns the counter off. PageIndicatorMargin moves it up or down to suit the texture. Both are set in the constructor, to true and 40, so the counter appears by default. The caller that preloads and shows this scene goes through the constructor with only a Game, and SceneManager's requestShow. It keeps compiling and working unchanged, and simply gains the counter. No existing public member changes its signature or meaning.

I also considered rounding out the counter with arrow glyphs that dim at each end. That leans further on glyphs the header font may not contain. The number alone already tells the player when they are on the first or last page, so I leave arrows out.

Edge cases: the helper handles an empty orderedPapers by clearing the text to null, and the drawing method returns early when the option is off or the text is null or empty. In practice doBeforeShow already indexes orderedPapers[currentIndex] before the helper runs. So an empty collection, or a stale currentIndex beyond a shorter list, still throws there exactly as it does today. The counter neither causes nor hides that, and fixing it is a separate matter. Because the helper runs after every assignment of currentIndex, the counter cannot fall out of step with the page shown. The field is null only before the first show, and Draw is presumably not reached before doBeforeShow has set currentNewspaper anyway.

The int cast and the reset to 0 in doOnTimerFinish do not affect the counter. It is drawn from the same topLeftPosition as the page, so it ends exactly where the page ends. During the off phase it still shows the old number, and during the on phase it shows the new one. That reads naturally, because the number belongs to the page that is physically on screen.

The header comment of the file says Draw positions the page, its date and the wrapped story every frame. That becomes incomplete once Draw also places the counter, so I extend that sentence to mention the counter and its switch.

A test should pin down that after showing with seven papers and currentIndex at 2 the counter text is "3 / 7". After a completed right turn it should be "4 / 7", and after a left turn back it should be "3 / 7" again. It should check that a refused turn at either end leaves the text untouched, and that setting ShowPageIndicator to false stops the counter from being drawn while paging still works. A visual check should confirm the counter slides off and on with the page, stays inside the texture at the default margin, and that the header font renders the slash.

@@ -4,7 +4,8 @@
  * timer at an "off" handler that slides OffsetLeft from 0 to ±1280. The matching doAfterMove
  * handler then changes the page, rewraps its story and restarts the timer with an "on" handler
  * that slides the new page in from the other side, and doOnTimerFinish stops it at 0. Draw
- * positions the page, its date and the wrapped story around the camera every frame.
+ * positions the page, its date, the wrapped story and, unless ShowPageIndicator is off, a
+ * "current / total" page counter around the camera every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 		/// but keeps its size.
 		/// </summary>
 		private Rectangle textRectangle = new Rectangle(0, 0, 505, 560);
+		/// <summary>
+		/// Whether a "current / total" page counter is drawn near the foot of the page. It is on
+		/// by default and slides with the page; switch it off for a plain view.
+		/// </summary>
+		public bool ShowPageIndicator { get; set; }
+		/// <summary>
+		/// How far above the bottom edge of the page the counter sits, in pixels.
+		/// </summary>
+		public int PageIndicatorMargin { get; set; }
+		private Color pageIndicatorColour = new Color(0, 0, 0, 200);
+		/// <summary>
+		/// The counter text for the current page, such as "3 / 7". It is rebuilt together with
+		/// storyLines whenever the page changes, not every frame.
+		/// </summary>
+		private string pageIndicatorText;
 
 		public NewspaperCollectionScene(Game game) : base(game)
 		{
@@ -50,6 +66,8 @@
 			// Starts out wired for a slide-in from the right; handleInput replaces both callbacks
 			// before every page turn.
 			moveTimer = new Timer(600, updateHorizontalOffsetOnFromRight, doOnTimerFinish, game);
+			ShowPageIndicator = true;
+			PageIndicatorMargin = 40;
 		}
 
 		public void updateHorizontalOffsetOnFromRight(object sender, EventArgs args)
@@ -89,6 +107,7 @@
 			currentNewspaper = orderedPapers[currentIndex];
 			// The story is wrapped once per page change rather than every frame.
 			storyLines = DialogueScene.WrapLines(TranslationManager.CurrentTranslation().NewspaperFont, textRectangle, currentNewspaper.Story, out wrappedBounds);
+			updatePageIndicator();
 		}
 
 		/// <summary>
@@ -105,6 +124,7 @@
 			currentIndex = previousIndex();
 			currentNewspaper = orderedPapers[currentIndex];
 			storyLines = DialogueScene.WrapLines(TranslationManager.CurrentTranslation().NewspaperFont, textRectangle, currentNewspaper.Story, out wrappedBounds);
+			updatePageIndicator();
 		}
 
 		/// <summary>
@@ -154,6 +174,8 @@
 			// The date and the story are both drawn at slight rotation angles, given in radians.
 			getSpriteBatch().DrawString(headerFont, currentNewspaper.Date, new Vector2(topLeftPosition.X + 45, topLeftPosition.Y + 67), new Color(0, 0, 0, 230), 0.010453292f, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
 			DialogueScene.DrawWrappedLines(storyLines, TranslationManager.CurrentTranslation().NewspaperFont, textRectangle, DialogueScene.TextAlignment.TopLeft, wrappedBounds, getSpriteBatch(), Vector2.Zero, textColour, 0.011453292f);
+			// The counter goes on top of the page, using the same offset position so it slides too.
+			drawPageIndicator(topLeftPosition);
 			base.Draw(gameTime);
 		}
 
@@ -193,6 +215,7 @@
 			// position.
 			currentNewspaper = orderedPapers[currentIndex];
 			storyLines = DialogueScene.WrapLines(TranslationManager.CurrentTranslation().NewspaperFont, textRectangle, currentNewspaper.Story, out wrappedBounds);
+			updatePageIndicator();
 			var transition = new MoveInTransition();
 			transition.StartFrom = "down";
 			transition.Duration = 300;
@@ -273,6 +296,37 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Rebuilds the counter text from currentIndex, counting pages from one for the player.
+		/// Called wherever the story is rewrapped, so the two always describe the same page.
+		/// </summary>
+		private void updatePageIndicator()
+		{
+			if(orderedPapers.Count == 0)
+			{
+				pageIndicatorText = null;
+				return;
+			}
+			pageIndicatorText = string.Format("{0} / {1}", currentIndex + 1, orderedPapers.Count);
+		}
+
+		/// <summary>
+		/// Draws the counter centred across the page width, PageIndicatorMargin pixels above its
+		/// bottom edge. It takes the already offset page position, so it moves with the page.
+		/// </summary>
+		private void drawPageIndicator(Vector2 topLeftPosition)
+		{
+			if(!ShowPageIndicator || string.IsNullOrEmpty(pageIndicatorText))
+			{
+				return;
+			}
+			Vector2 size = headerFont.MeasureString(pageIndicatorText);
+			var position = new Vector2(
+				topLeftPosition.X + (background.Width - size.X) / 2f,
+				topLeftPosition.Y + background.Height - PageIndicatorMargin - size.Y);
+			getSpriteBatch().DrawString(headerFont, pageIndicatorText, position, pageIndicatorColour);
+		}
+
 		protected virtual void setupShortcuts()
 		{
 			shortcuts.ClearShortcuts();
